The shared values are built as a tree, but once they exist only their joined texts remain. Code that holds one of them cannot find out which value it was built on, or whether it belongs to the branch under some other value, except by comparing text prefixes, which is guesswork. Please let callers ask for a value's direct parent and ask whether a value lies in the branch of another one. The branch includes its own top value. The root, null and values from elsewhere have no parent. All existing values and texts must stay as they are.

The header comment describes a real tree: sdvcuk is the root, sdvcul to sdvcup and sdvcvl hang off it, sdvcuq to sdvcvk hang off sdvcup, and sdvcvm to sdvcvp hang off sdvcvl. That structure exists only in the comment and in the order of the static constructor. Each assignment after the first joins the parent's text from BaseText to a suffix and wraps the result in a new hknzht, and this class keeps no record of which parent was used.

Take sdvcvo. Today it is built as BaseText(sdvcvl) plus a suffix, and the class offers nothing to get from sdvcvo back to sdvcvl. The only route is to compare the texts and see whether one starts with the other. That is a weak test, because the start of a text says nothing about where a parent's part ends and a suffix begins. Two siblings could share a beginning without one being the parent of the other.

So I want the class that knows the tree to answer two questions: what a value's direct parent is, and whether a value lies in a given branch. ParentOf answers the first and IsWithin the second. IsWithin starts at the value itself and climbs through ParentOf until it meets the ancestor or runs out of parents. The climb always ends, since the deepest values sit two steps below sdvcuk and sdvcuk has no parent.

For the data I keep one private array of children per parent, filled at the end of the static constructor when every field has its value. The alternative is to route all thirty-one child assignments through a helper that records the parent as it builds. That would make it impossible to forget an entry, but it means rewriting nearly every assignment for a lookup that never touches the texts. I prefer to leave the construction alone and accept that a new value has to be listed twice, which the header says.

Matching is by reference, not by equality. The fields are single shared instances, so identity is exactly what I mean, and I do not have to assume anything about how hknzht compares itself. The consequence is that a separately built hknzht with the same text is not recognised as part of the tree. I think that is the honest answer, because such an object was not built from a parent here, and the summary on ParentOf states it.

With the new members, ParentOf(sdvcvo) gives sdvcvl, ParentOf(sdvcvl) gives sdvcuk and ParentOf(sdvcuk) gives null. IsWithin(sdvcvo, sdvcuk) visits sdvcvo, sdvcvl and sdvcuk and returns true. IsWithin(sdvcvo, sdvcup) visits the same three, never meets sdvcup and returns false. IsWithin(sdvcup, sdvcup) is true at the first comparison, because a branch includes its own top. A null value ends the loop at once and gives false, and a null ancestor also gives false, since the loop body never sees a null current.

Initialisation order matters in one respect. The arrays copy references, so filling them before the fields are assigned would store nulls. Placing them after sdvcvp, the last value, avoids that. A first call to either method also triggers the static constructor, so the arrays are ready before any lookup runs. The class summary says the class serves only to hold its fields, which stops being true, so it needs correcting too.

A test should pin down the parent of at least one value from each of the three groups, null for sdvcuk and for a foreign instance, and both outcomes of the branch question, including a value against itself. The most useful check reflects over the public static hknzht fields and asserts that every one except sdvcuk has a parent and that its text starts with that parent's text. That would catch a value added to the constructor but left out of the arrays.

@@ -3,14 +3,17 @@
  * the root, and every other value is its parent's text, read through BaseText, followed by a
  * suffix from hknzkg.nwhvvs. The parent is sdvcuk for sdvcul to sdvcup and for sdvcvl, sdvcup for
  * sdvcuq to sdvcvk, and sdvcvl for sdvcvm to sdvcvp. Because each child reads its parent's field,
- * every parent must be assigned before its children.
+ * every parent must be assigned before its children. The same tree is kept in one array of children
+ * per parent, which ParentOf and IsWithin read. A new value needs both its assignment and an entry
+ * in the array of its parent.
  */
 namespace IronXL.Extensions {
     using IronXL;
     using IronXL.Languages;
     /// <summary>
     /// The class is sealed and its constructor is private, so it cannot be instantiated and serves
-    /// only to hold the static readonly fields.
+    /// only to hold the static readonly fields and to answer how they relate to each other in the
+    /// tree.
     /// </summary>
     internal sealed class hknzjy{public static readonly hknzht sdvcuk;public static readonly hknzht sdvcul;public static readonly hknzht sdvcum;public static readonly hknzht sdvcun;public static readonly hknzht sdvcuo;public static readonly hknzht sdvcup;public static readonly hknzht sdvcuq;public static readonly hknzht sdvcur;public static readonly hknzht sdvcus;public static readonly hknzht sdvcut;public static readonly hknzht sdvcuu;public static readonly hknzht sdvcuv;public static readonly hknzht sdvcuw;public static readonly hknzht sdvcux;public static readonly hknzht sdvcuy;public static readonly hknzht sdvcuz;public static readonly hknzht sdvcva;public static readonly hknzht sdvcvb;public static readonly hknzht sdvcvc;public static readonly hknzht sdvcvd;public static readonly hknzht sdvcve;public static readonly hknzht sdvcvf;public static readonly hknzht sdvcvg;public static readonly hknzht sdvcvh;public static readonly hknzht sdvcvi;public static readonly hknzht sdvcvj;public static readonly hknzht sdvcvk;public static readonly hknzht sdvcvl;public static readonly hknzht sdvcvm;public static readonly hknzht sdvcvn;public static readonly hknzht sdvcvo;public static readonly hknzht sdvcvp;private hknzjy(){}
         /// <summary>
@@ -20,6 +23,34 @@
         /// null as an empty string.
         /// </summary>
         private static string BaseText(hknzht baseValue){int isMissing;if(baseValue!=null)isMissing=0;else isMissing=1;if(((isMissing!=0?hkocwy.eudxrm(1):hkocwy.eudxrm(0))==0?0:1)==0)return null;return baseValue.ToString();}
+        // The children of each parent, in the order in which the static constructor builds them.
+        private static readonly hknzht[] childrenOfSdvcuk;
+        private static readonly hknzht[] childrenOfSdvcup;
+        private static readonly hknzht[] childrenOfSdvcvl;
+        /// <summary>
+        /// Returns the value on whose text the given value was built. The result is null for
+        /// sdvcuk, for null, and for any instance that is not one of the fields of this class, even
+        /// if its text is the same.
+        /// </summary>
+        public static hknzht ParentOf(hknzht value){
+            if(Contains(childrenOfSdvcuk,value))return sdvcuk;
+            if(Contains(childrenOfSdvcup,value))return sdvcup;
+            if(Contains(childrenOfSdvcvl,value))return sdvcvl;
+            return null;
+        }
+        /// <summary>
+        /// Returns true when value is ancestor itself or lies anywhere below it in the tree.
+        /// </summary>
+        public static bool IsWithin(hknzht value,hknzht ancestor){
+            for(hknzht current=value;current!=null;current=ParentOf(current)){
+                if(ReferenceEquals(current,ancestor))return true;
+            }
+            return false;
+        }
+        private static bool Contains(hknzht[] children,hknzht value){
+            foreach(hknzht child in children){if(ReferenceEquals(child,value))return true;}
+            return false;
+        }
         static hknzjy(){
             // sdvcuk has no parent, so it is the only value built from a suffix alone. It must
             // stay first because six later assignments read it.
@@ -63,5 +94,13 @@
             sdvcvn=new hknzht(BaseText(sdvcvl)+hknzkg.nwhvvs(hkocxb.eudxrw("",62210),hkocwy.eudxrm(2081)));
             sdvcvo=new hknzht(BaseText(sdvcvl)+hknzkg.nwhvvs(hkocxb.eudxrw("",63529),hkocwy.eudxrm(1956)));
             sdvcvp=new hknzht(BaseText(sdvcvl)+hknzkg.nwhvvs(hkocxb.eudxrw("",57826),hkocwy.eudxrm(2378)));
+            // The arrays copy the references held by the fields, so they must be filled after the
+            // last value has been assigned.
+            childrenOfSdvcuk=new hknzht[]{sdvcul,sdvcum,sdvcun,sdvcuo,sdvcup,sdvcvl};
+            childrenOfSdvcup=new hknzht[]{
+                sdvcuq,sdvcur,sdvcus,sdvcut,sdvcuu,sdvcuv,sdvcuw,
+                sdvcux,sdvcuy,sdvcuz,sdvcva,sdvcvb,sdvcvc,sdvcvd,
+                sdvcve,sdvcvf,sdvcvg,sdvcvh,sdvcvi,sdvcvj,sdvcvk};
+            childrenOfSdvcvl=new hknzht[]{sdvcvm,sdvcvn,sdvcvo,sdvcvp};
         }}
 }
